A delete button acts on a single click: the callback URL and the caller's handler both run at once, so a stray click can delete something. Let callers pass an optional `ConfirmText`. When it is set, the first click should only show that text, on icon-only buttons too, and the second should carry out the delete. Buttons without it must behave as they do now.

Today the component hands `CallbackUrl` straight to `AvButton` and wraps `OnClick` in a lambda that invokes the caller's handler unconditionally. There is no state between the click and the deletion, so one press is enough. The existing comment also says that the caller's handler runs after `AvButton` has handled `CallbackUrl`. That order matters here: holding back only the handler would be too late, because the URL would already have been acted on during the first click.

I therefore want the pause to cover both routes. A private flag records that the first click has happened. While a confirmation text is set and the flag is still false, `AvButton` receives a null `CallbackUrl`, and the click handler sets the flag instead of calling `OnClick`. Once the flag is true, the real URL is passed, so the second click goes through `AvButton` in the usual order and then reaches the caller. The callback keeps this component as its receiver, so the component renders again after the first click and the new text and URL reach `AvButton`. A browser dialog would need script interop that nothing here uses, and a built-in question would need a dictionary entry I can't assume exists. Caller-supplied text avoids both.

Take `ConfirmText` set to "Really delete?" and `CallbackUrl` set to "/items". Under the present lines there is no such parameter, and the first click hands "/items" to `AvButton` and invokes `OnClick`. Under the new lines the first click has a null URL and only changes the label to "Really delete?"; the second has "/items" and invokes `OnClick` once. With `ConfirmText` null or empty, the label stays `text`, the URL passes through and every click invokes `OnClick`, as now. `CategoryForm2` and `FreeCommentResponseForm1` both open this component; neither can be setting a parameter that does not exist yet, so they keep single-click behaviour.

`IconOnly` empties `text`, so the confirmation label has to be chosen at render time rather than written into that field; otherwise an icon-only button would give no sign that it is waiting. The button grows a label for that moment, which I accept. I clear the flag before invoking the caller's handler, so a failed or slow delete asks again on the next press. Two limits remain: a fast double-click counts as both clicks, and the waiting state lasts until the second click. A parent that reuses one instance for different records should key it, or the pending confirmation carries over to the next record.

Tests should pin down that the first click leaves `OnClick` uninvoked and the URL null, that the second invokes it exactly once with the URL present, that a third click only asks again, and that the icon-only variant shows the confirmation text. One more should cover an empty `ConfirmText` deleting on the first click. The header comment calls the delete text fixed, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Renders an AvButton preset as a delete button: the delete text, title and bi-trash icon are
- * fixed, and the other parameters pass through. OnParametersSet supplies the skin's default delete
+ * Renders an AvButton preset as a delete button: the delete title and bi-trash icon are fixed,
+ * the text is the delete text, and the other parameters pass through. With ConfirmText set, the
+ * first click only shows that text (IconOnly included) and holds back CallbackUrl and OnClick; the
+ * second click lets both run. OnParametersSet supplies the skin's default delete
  * theme. When IconOnly is set, it forces a small, non-full-width button with empty text before
  * BuildRenderTree hands the values to AvButton.
  */
@@ -37,6 +39,17 @@
         [Parameter]
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// When set, the first click only replaces the text with this one and the second click
+        /// deletes. When null or empty, a single click deletes.
+        /// </summary>
+        [Parameter]
+        public string? ConfirmText { get; set; }
+
+        private bool confirming;
+
+        private bool HasConfirmation => !string.IsNullOrEmpty(ConfirmText);
+
         #region Properties
 
         [Parameter]
@@ -72,21 +85,36 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AvButton>(0);
-            builder.AddAttribute(1, nameof(AvButton.Text), text);
+            builder.AddAttribute(1, nameof(AvButton.Text), HasConfirmation && confirming ? ConfirmText : text);
             // Type Button renders type="button", so a click inside a form does not submit it.
             builder.AddAttribute(2, nameof(AvButton.Type), ButtonTypeEnum.Button);
             builder.AddAttribute(3, nameof(AvButton.Title), title);
-            builder.AddAttribute(4, nameof(AvButton.CallbackUrl), CallbackUrl);
+            // AvButton handles CallbackUrl before it raises OnClick, so the URL is held back until
+            // the click that confirms.
+            builder.AddAttribute(4, nameof(AvButton.CallbackUrl), HasConfirmation && !confirming ? null : CallbackUrl);
             builder.AddAttribute(5, nameof(AvButton.Theme), Theme);
             builder.AddAttribute(6, nameof(AvButton.Size), Size);
             builder.AddAttribute(7, nameof(AvButton.FullWidth), FullWidth);
             builder.AddAttribute(8, nameof(AvButton.IconCssClass), "bi-trash");
             builder.AddAttribute(9, nameof(AvButton.Disabled), Disabled);
             builder.AddAttribute(10, nameof(AvButton.Visible), Visible);
-            // OnClick is rewrapped with this component as receiver. The caller's handler runs when
-            // AvButton raises its OnClick, after AvButton has handled CallbackUrl.
-            builder.AddAttribute(11, nameof(AvButton.OnClick), EventCallback.Factory.Create<EventArgs>(this, e => OnClick.InvokeAsync(e)));
+            // OnClick is rewrapped with this component as receiver, so it renders again after the
+            // first click of a confirmation. The caller's handler runs when AvButton raises its
+            // OnClick for a click that deletes, after AvButton has handled CallbackUrl.
+            builder.AddAttribute(11, nameof(AvButton.OnClick), EventCallback.Factory.Create<EventArgs>(this, e => HandleClickAsync(e)));
             builder.CloseComponent();
+        }
+
+        private Task HandleClickAsync(EventArgs e)
+        {
+            if (HasConfirmation && !confirming)
+            {
+                confirming = true;
+                return Task.CompletedTask;
+            }
+
+            confirming = false;
+            return OnClick.InvokeAsync(e);
         }
 
         #endregion
